The conversion tests show that an overlong string and a date before 1970 are refused, but never that the nearest allowed values are accepted. Cover the integer extremes, the longest fitting string and the earliest dates, so a limit set one step too tight gets noticed.

The refusal test pins only one side of each limit. "Pumps!" must throw for the string symbol and 31 December 1969, 23:59:59 must throw for the 4-byte date, but no neighbouring value has to succeed there. A check that also turned away a five-character string, or the first second of 1970, would satisfy those two assertions. The integer rows have a similar gap: 1200 in two bytes and -2 in eight are comfortable values. If 1200 went through a signed 16-bit type it would still encode as B004 and come back as 1200, so that row cannot expose the wrong signedness.

For the integers I add rows to the existing theory, because it already checks both directions and the extremes are ordinary cases of it. 65535 in two bytes should be FFFF and 4294967295 in four bytes FFFFFFFF; a signed reading of either would come back as -1. The lowest signed values, -32768 and -9223372036854775808, carry only the top bit, so their little-endian forms are 0080 and 0000000000000080. For the string and the dates I stay in the refusal test, where the symbols are already parsed and each accepted value can be read against the refused one.

"Pumps" is not tried in that test today; now it has to give 50756D707300, five characters and one closing zero byte. The first second of 1970 has to give four zero bytes, and the second after it 01000000. The second date matters because four zeros alone could also come from a buffer that nobody filled.

I also decode the zero date and compare its text with that of the date I started from. I do not spell that text out, since how single-digit months and hours are printed still has to be checked and is not the point here. The bytes variable needs a name other than encoded, which the throwing lambdas already use. No conversion rule changes. The limits are probably already right, and if one of these cases fails, the converter is what needs a look.

@@ -180,6 +180,10 @@
         [InlineData("Readwrite [] UnsignedIntegerUnsignedDecimal 2 0", "1200", "B004")]
         [InlineData("Readwrite [] UnsignedIntegerHexadecimal 4 0", "DEADBEEF", "EFBEADDE")]
         [InlineData("Readwrite [] IntegerSignedDecimal 8 0", "-2", "FEFFFFFFFFFFFFFF")]
+        [InlineData("Readwrite [] UnsignedIntegerUnsignedDecimal 2 0", "65535", "FFFF")]
+        [InlineData("Readwrite [] UnsignedIntegerUnsignedDecimal 4 0", "4294967295", "FFFFFFFF")]
+        [InlineData("Readwrite [] IntegerSignedDecimal 2 0", "-32768", "0080")]
+        [InlineData("Readwrite [] IntegerSignedDecimal 8 0", "-9223372036854775808", "0000000000000080")]
         [InlineData("Readwrite [] FloatingPointNumber 4 0", "12.5", "00004841")]
         [InlineData("Readwrite [] FloatingPointNumber 8 0", "-0.5", "000000000000E0BF")]
         [InlineData("Readwrite [] String 1 6", "Pump", "50756D700000")]
@@ -222,6 +226,19 @@
             SymbolDescription date = SymbolDescription.Parse("Readwrite [] DateAndTime 4 0");
             // A 1969 date is refused for the 4-byte DateAndTime form.
             Assert.Throws<Exception>(() => SymbolHelperClass.ConvertSymbolValueToBytes("s", new MldDateAndTime(1969, 12, 31, 23, 59, 59), date, out byte[] encoded));
+            // The nearest values on the allowed side are accepted. Five characters leave one zero
+            // byte at the end of the six-byte string.
+            SymbolHelperClass.ConvertSymbolValueToBytes("s", "Pumps", text, out byte[] stored);
+            Assert.Equal(Hex("50756D707300"), stored);
+            // The first second of 1970 is stored as zero and reads back as the same date, and the
+            // second after it is stored as one.
+            var earliest = new MldDateAndTime(1970, 1, 1, 0, 0, 0);
+            SymbolHelperClass.ConvertSymbolValueToBytes("s", earliest, date, out stored);
+            Assert.Equal(Hex("00000000"), stored);
+            SymbolHelperClass.ParseBytesToValue(date, stored, out int earliestError, out object reread);
+            Assert.Equal(SymbolHelperClass.ConvertSymbolValueAsString(date, earliest), SymbolHelperClass.ConvertSymbolValueAsString(date, reread));
+            SymbolHelperClass.ConvertSymbolValueToBytes("s", new MldDateAndTime(1970, 1, 1, 0, 0, 1), date, out stored);
+            Assert.Equal(Hex("01000000"), stored);
             // An Undefined type does not throw. It reports SipSymbolUndefinedDisplayFormat through
             // parsingError.
             SymbolHelperClass.ParseBytesToValue(SymbolDescription.Parse("Readwrite [] Undefined 4 0"), new byte[4], out int parsingError, out object value);
